Reopening a closed pane can leave the pane on the other side closed. With positions from 0 to 500, a splitter at 480 and a normal position of 40, ToBothEnds finishes at 40, so the minimum-side pane is now the closed one. ToTop also measures closeness from zero instead of from the splitter's minimum position, and short splitters get lopsided results. ToTop, ToBottom and ToBothEnds should leave both panes usably open whenever they reopen one, share the room evenly when it is too short, and set the split position only once per request.

The three opening moves are built from two helpers, Move_ForceMinToOpen and Move_ForceMaxToOpen. Each helper tests whether the splitter is close to its own end. If it is, the helper sets SplitPosition either to NormalPosition or to a position Minimum away from that end. ToTop calls the first helper, ToBottom calls the second, and ToBothEnds calls both in that order.

The main problem is that each helper judges NormalPosition only against its own end. Move_ForceMaxToOpen asks whether NormalPosition is too close to MaximumPosition, but it never asks whether NormalPosition is too close to the minimum. Move_ForceMinToOpen has the mirrored gap. A normal position near the opposite end is therefore accepted as it stands, and reopening one pane closes the other.

ToBothEnds looks as if it should cover this, because it runs both checks, but the order defeats it. Take MinimumPosition 0, MaximumPosition 500, SplitPosition 480 and NormalPosition 40. The minimum check sees 480 and does nothing. The maximum check sees that 480 is at least 400, finds a gap of 460 between the maximum and the normal position, and assigns 40. Nothing runs after that, so the minimum-side pane ends up inside the distance that the class itself treats as closed.

Short splitters show a second weakness. With positions from 0 to 150, SplitPosition 40 and NormalPosition 60, the first helper assigns 100. The second helper then sees that 100 is at least 50, finds a gap of 90, and assigns 50. The two steps work against each other, and the last one wins. No position can keep 100 free on both sides of a range of 150, so the fixed distance cannot be right there.

The third weakness is an asymmetry. The maximum helper measures from splitter.MaximumPosition, while the minimum helper compares SplitPosition with the bare constant Minimum. That is correct only when MinimumPosition is 0. If MinimumPosition is 120 and the splitter sits at 120, the pane is fully closed, yet 120 is greater than 100 and ToTop does nothing. The comment on the constant speaks of a distance from either end, so I take the bare comparison to be an oversight.

I could swap the two calls in ToBothEnds or run the minimum check again at the end. Swapping only moves the fault to the mirrored input, and a repeated check still fights over short ranges. Neither helps ToTop or ToBottom when they are used alone. The real cause is that the target position is computed with only one end in view, so I want one computation that knows both ends.

The replacement is a single helper, OpenClosedPanes, which is told which sides to check. It derives the lowest and highest positions at which both panes still count as open, and tests the requested sides against the position found on entry. If a requested side is closed, it assigns NormalPosition limited to those two bounds. ToTop and ToBottom keep their separate triggers, because each still reacts only to its own side, but the position they restore now respects the opposite pane too.

The distance comes from GetClearance. It is normally Minimum, but never more than half the range between MinimumPosition and MaximumPosition. Halving is better than falling back to the midpoint only when assigning, because the same distance also decides whether a pane is closed. In the range from 0 to 150, a splitter at 90 already gives the minimum side more than half the room, so ToTop should leave it alone. With a fixed threshold of 100 it would count as closed, and moving it to 75 would shrink the very pane the caller wants to open.

With the new lines, the first example has a clearance of 100 and bounds of 100 and 400. The position 480 is past the upper bound, and the normal position 40 is raised to 100, so the panes get 100 and 400. In the short example the clearance is 75 and both bounds are 75, so the splitter goes from 40 straight to 75. With MinimumPosition 120 and MaximumPosition 500, the lower bound becomes 220, so ToTop at 120 restores a normal position of 250.

The ordinary cases described in the present comments keep their results. With MaximumPosition 500 and MinimumPosition 0, ToTop at 40 still gives 100 for a normal position of 60 and 250 for a normal position of 250, and it still leaves 150 alone. ToBottom at 450 still gives 400 for a normal position of 420 and 250 for a normal position of 250. The inclusive comparisons stay as well, so a splitter exactly on a bound still counts as closed.

A splitter without any range needs separate care. Its two end positions may probably coincide before layout has given the control a size, and half of an empty range would force the splitter onto its minimum. When MinimumPosition and MaximumPosition are both 0, SplitPosition is 0 and NormalPosition is 250, the present helpers assign 250. I keep that by leaving the clearance at Minimum when the range is not positive. The bounds then cross, and GetOpenPosition returns the normal position as it is.

There is also a visible side effect to remove. In the short example ToBothEnds assigns SplitPosition twice, first 100 and then 50, and each assignment probably triggers a layout of the panes. Computing the target first means that each opening move writes the property at most once. A caller that listens for position changes would no longer see the intermediate value, which I consider an improvement.

The public surface stays as it is. The find-and-replace controller and the command that jumps between usages call SplitterMover.Instance.MoveToPosition with a view frame and a SplitterMove value, and that signature does not change. Only private helpers are replaced. Math.Min and Math.Max need the System namespace, and the comments that describe the helpers, the constant and the order of the two checks have to follow the new behaviour.

Tests should pin down the resulting position for each opening move at both ends, using the values above. The most important one is ToBothEnds from 480 with a normal position of 40, which must give 100. Others should cover the range from 0 to 150, the nonzero minimum, the empty range, and a splitter between the bounds that must not move. Repeating a move should also be checked: after the short example reaches 75, a second ToBothEnds must leave it at 75. Whether SplitterBase can be set up in a test without a running frame still has to be checked.

@@ -2,11 +2,12 @@
  * Finds the splitter around a view frame and adjusts its split position for a requested move.
  * GetSpeedySplitter searches outward from the frame's UserControl service. Both MoveToPosition
  * overloads and IsSplitterAtMaximumPosition work on the splitter it returns; with none found they
- * do nothing or answer false. The move helpers reopen a pane whose split position lies within
- * Minimum of either end.
+ * do nothing or answer false. ToTop, ToBottom and ToBothEnds reopen a pane that counts as closed
+ * and choose a split position that leaves the panes on both sides open.
  */
 using Siemens.Automation.FrameApplication;
 using Siemens.Automation.UI.Controls;
+using System;
 using System.Linq;
 
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Utilities
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Distance from either end within which a pane counts as closed, and the smallest opening
-        /// the helpers restore when the normal position lies too close to that end.
+        /// both panes keep when one of them is reopened. A splitter whose range is too short for
+        /// that uses half of its range instead, see GetClearance.
         /// </summary>
         private const int Minimum = 100;
 
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// This method requests a change of the SplitPosition property of the passed SplitterBase object.
+        /// The property is set at most once per call.
         /// </summary>
         public void MoveToPosition(SplitterBase splitter, SplitterMove moveType)
         {
@@ -73,51 +76,65 @@
                     break;
 
                 case SplitterMove.ToTop:
-                    Move_ForceMinToOpen(splitter);
+                    OpenClosedPanes(splitter, checkMinimumSide: true, checkMaximumSide: false);
                     break;
 
                 case SplitterMove.ToBottom:
-                    Move_ForceMaxToOpen(splitter);
+                    OpenClosedPanes(splitter, checkMinimumSide: false, checkMaximumSide: true);
                     break;
 
-                // The minimum side is checked first; the maximum-side check then sees the position
-                // that step may have set.
+                // Both sides are checked against the position the splitter has on entry.
                 case SplitterMove.ToBothEnds:
-                    Move_ForceMinToOpen(splitter);
-                    Move_ForceMaxToOpen(splitter);
+                    OpenClosedPanes(splitter, checkMinimumSide: true, checkMaximumSide: true);
                     break;
                 default:
                     break;
             }
         }
 
-        private static void Move_ForceMinToOpen(SplitterBase splitter)
+        /// <summary>
+        /// Restores the normal position if a pane on one of the checked sides is closed. The
+        /// restored position is limited so that it does not close the pane on either side.
+        /// </summary>
+        private static void OpenClosedPanes(SplitterBase splitter, bool checkMinimumSide, bool checkMaximumSide)
         {
-            // Example with MaximumPosition 500 and SplitPosition 40: NormalPosition 60 gives 100,
-            // NormalPosition 250 gives 250; at SplitPosition 150 nothing changes.
-            if (splitter.SplitPosition <= Minimum)
+            // Example with MinimumPosition 0 and MaximumPosition 500, so the bounds are 100 and
+            // 400: at SplitPosition 40 with the minimum side checked, NormalPosition 60 gives 100,
+            // 250 gives 250 and 450 gives 400; at SplitPosition 150 nothing changes.
+            int clearance = GetClearance(splitter);
+            int lowestOpen = splitter.MinimumPosition + clearance;
+            int highestOpen = splitter.MaximumPosition - clearance;
+
+            bool isMinimumSideClosed = checkMinimumSide && splitter.SplitPosition <= lowestOpen;
+            bool isMaximumSideClosed = checkMaximumSide && splitter.SplitPosition >= highestOpen;
+
+            if (isMinimumSideClosed || isMaximumSideClosed)
             {
-                if (splitter.NormalPosition < Minimum
-                    && Minimum < splitter.MaximumPosition)
-                    splitter.SplitPosition = Minimum;
-                else
-                    splitter.SplitPosition = splitter.NormalPosition;
+                splitter.SplitPosition = GetOpenPosition(splitter.NormalPosition, lowestOpen, highestOpen);
             }
         }
 
-        private static void Move_ForceMaxToOpen(SplitterBase splitter)
+        /// <summary>
+        /// Returns the distance to keep from both ends: Minimum, or half of the range if the
+        /// splitter is too short to keep Minimum free on both sides.
+        /// </summary>
+        private static int GetClearance(SplitterBase splitter)
         {
-            // Example with MaximumPosition 500, MinimumPosition 0, so the threshold is 400: at
-            // SplitPosition 450, NormalPosition 420 leaves a gap of 80, so the position becomes
-            // 400; NormalPosition 250 gives 250.
-            if (splitter.SplitPosition >= (splitter.MaximumPosition - Minimum))
+            int range = splitter.MaximumPosition - splitter.MinimumPosition;
+
+            // Without a range there is nothing to share; the bounds then cross, and
+            // GetOpenPosition falls back to the normal position.
+            return range > 0 ? Math.Min(Minimum, range / 2) : Minimum;
+        }
+
+        private static int GetOpenPosition(int normalPosition, int lowestOpen, int highestOpen)
+        {
+            if (lowestOpen > highestOpen)
             {
-                if ((splitter.MaximumPosition - splitter.NormalPosition) < Minimum
-                    && (splitter.MaximumPosition - Minimum) > splitter.MinimumPosition)
-                    splitter.SplitPosition = (splitter.MaximumPosition - Minimum);
-                else
-                    splitter.SplitPosition = splitter.NormalPosition;
+                return normalPosition;
             }
+
+            return Math.Max(lowestOpen, Math.Min(normalPosition, highestOpen));
         }
 
         private static SpeedySplitter GetSpeedySplitter(IViewFrame viewFrame)
